The city hall window always labels its letter offer "Letter of marque: 1000 gold", whatever colony the player is in. The button beneath it is a Spanish letter in Santo Domingo and an English one everywhere else, so the player cannot tell which nation's letter is on sale or already held. This matters because the two letters are separate quest flags. The caption should name the nation whose letter the current colony offers, following the same colony rule as the buttons. It should stay correct when the window is closed and reopened in another colony.

Right now the window builds one letter caption, letterText, at 320, 400 with the fixed string "Letter of marque: 1000 gold". Show makes it visible unconditionally, straight after missionText. The buttons under it are chosen per colony. When MainDatabase.currentColony is Constants.BasicConsts.Colonies.santoDomingo, Show looks at Quests.spanishLetterOfMarque and shows either spanishLetterButton (code 59) or letterPassiveButton. In every other colony it looks at Quests.englishLetterOfMarque and shows englishLetterButton (code 60) or the same passive button. The two offer buttons also share one piece of art, "letter", and the passive button is shared too. Nothing on screen says which nation's letter the player is looking at, although the game clearly tracks two.

The text comes from the StringSprite constructor, and in this class it is only ever built, shown and hidden. The file never changes a StringSprite's text after construction, and I do not want to lean on a setter I cannot be sure exists. So I will build two captions up front, like every other part of the window. One reads "Spanish letter of marque: 1000 gold" and the other "English letter of marque: 1000 gold". Both sit at 320, 400 with the same Font2 and colorInfo_1. This matches how the file already treats its button pairs: parts share a place, and Show makes only one of them visible.

The caption choice goes inside the existing colony branch in Show, not in a second colony test. That way the caption and the button can never disagree. Santo Domingo gets the Spanish caption, and the else branch gets the English one, exactly as the buttons do. I also drop the unconditional letterText.Show() after missionText.Show(), since no generic caption is left to show. letterText itself goes away as a field. Keeping it around unused would only invite someone to show it alongside a national caption and stack two strings at the same spot.

Hide has to hide both captions. It currently follows the rule that it hides every part without knowing what Show picked, and the captions must follow that rule too. Without it, a Spanish caption could stay drawn after the window closes. It could also still be there when the player reopens the window in an English colony, underneath the new English caption. So Hide loses letterText.Hide() and gains spanishLetterText.Hide() and englishLetterText.Hide(), next to the three letter buttons it already hides.

HasLetter and Acquired need no change. HasLetter hides both offer buttons and shows the passive one. The caption already names the colony's nation, and buying the letter does not change the colony, so the caption stays valid while the window is open. After the purchase the caption still says which letter the passive button stands for, which is really the point of the feature.

An example under the present lines. The player opens the window in Santo Domingo with spanishLetterOfMarque false and sees "Letter of marque: 1000 gold" above button 59. With the new lines the same state shows "Spanish letter of marque: 1000 gold" above button 59. A second case is a colony other than Santo Domingo with englishLetterOfMarque true. Today that shows the generic caption above letterPassiveButton (code 61). It will show "English letter of marque: 1000 gold" above the same passive button.

Callers see no difference in what they call. Show, Hide, Acquired and HasLetter keep their names and signatures. TownScene still opens the window with Show, GameInterface still closes it with Hide, and Button still calls Acquired and HasLetter. The town tests reach missionButton and letterPassiveButton through reflection, and both fields stay with the same names and codes. I should still check that no test looks up "letterText" by name. If one does, it needs to move to one of the national captions. The field is private, so nothing else should depend on it.

The header comment at the top describes what Show picks. I will extend it to say that the colony also decides which letter caption shows, so the description of Show stays complete. The sentence saying Hide hides every sprite and button, whatever Show chose, stays true as written. The field block gets a short comment on the caption pair, matching the existing comment style on the button pairs.

A test should pin down a few things. After Show in Santo Domingo, the Spanish caption is visible and the English one hidden, and the reverse holds in any other colony. After Hide, both captions are hidden. The reopen case matters most. Show in Santo Domingo, then Hide, then change currentColony, then Show again must leave only the English caption visible, which proves Hide clears the earlier choice.

The mission caption, "Sink a French ship", is not tied to a colony, so it stays as it is. The price in both new strings stays 1000 gold, the same figure the old caption showed. I am not touching whatever code actually charges for the letter.

@@ -1,7 +1,8 @@
 /*
  * Builds the city hall window once, with every part hidden, and opens it with Show. Show
  * subscribes UpdateContent to Engine.GameUpdated, freezes the town's sub-interface and picks the
- * offer buttons from the quest flags and the current colony. While the window is open,
+ * offer buttons from the quest flags and the current colony. The colony also decides whether the
+ * Spanish or the English letter caption shows above the letter button. While the window is open,
  * UpdateContent polls the close button on each update and calls Hide. Hide unsubscribes, unfreezes
  * the town and hides every sprite and button, whatever Show chose. Acquired and HasLetter swap an
  * offer for its passive button while the window stays open.
@@ -24,7 +25,10 @@
         static Button missionButton;
         static Button missionPassiveButton;
 
-        static StringSprite letterText;
+        // One caption per nation, sharing a place; Show makes visible the one that matches the
+        // letter button it picks for the current colony.
+        static StringSprite spanishLetterText;
+        static StringSprite englishLetterText;
         static Button spanishLetterButton;
         static Button englishLetterButton;
         static Button letterPassiveButton;
@@ -55,9 +59,14 @@
                 330, 58);
             missionPassiveButton.Hide();
 
-            letterText = new StringSprite(320, 400, "Letter of marque: 1000 gold", Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/Font2"),
+            // Both captions take the same place, like the letter buttons below them; the colony
+            // decides which one is shown.
+            spanishLetterText = new StringSprite(320, 400, "Spanish letter of marque: 1000 gold", Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/Font2"),
                 Constants.InterfaceConsts.colorInfo_1);
-            letterText.Hide();
+            spanishLetterText.Hide();
+            englishLetterText = new StringSprite(320, 400, "English letter of marque: 1000 gold", Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/Font2"),
+                Constants.InterfaceConsts.colorInfo_1);
+            englishLetterText.Hide();
 
             // Both letters share one place and art; the colony decides which code is shown.
             spanishLetterButton = new Button("Sprites/interface/buttons/window/letter", "Sprites/interface/buttons/window/letter", 320,
@@ -108,7 +117,6 @@
             windowImage.Show();
 
             missionText.Show();
-            letterText.Show();
 
             // A mission already taken shows the passive button (code 58) instead of the offer
             // (code 57).
@@ -121,8 +129,12 @@
                 missionPassiveButton.Show();
             }
 
+            // The caption follows the same colony test as the button, so the two always name the
+            // same nation's letter, whether it is still on offer or already held.
             if (MainDatabase.currentColony == Constants.BasicConsts.Colonies.santoDomingo)
             {
+                spanishLetterText.Show();
+
                 if (MainDatabase.Quests.spanishLetterOfMarque == false)
                 {
                     spanishLetterButton.Show();
@@ -134,6 +146,8 @@
             }
             else
             {
+                englishLetterText.Show();
+
                 if (MainDatabase.Quests.englishLetterOfMarque == false)
                 {
                     englishLetterButton.Show();
@@ -162,7 +176,9 @@
             missionButton.Hide();
             missionPassiveButton.Hide();
 
-            letterText.Hide();
+            // Both captions are hidden, so reopening in another colony shows only the new one.
+            spanishLetterText.Hide();
+            englishLetterText.Hide();
             spanishLetterButton.Hide();
             englishLetterButton.Hide();
             letterPassiveButton.Hide();
